The incoming-call window has no countdown, so the person being called cannot tell how long is left to answer before the call counts as missed. It is also possible for the answer and the timeout to collide. The timeout runs on a background thread and writes its outcome without checking whether the user has already answered, so a call the user accepted can end up recorded as missed. The window should show the seconds left. The first outcome, whether answer, rejection or timeout, should be final. Closing should always happen safely on the UI thread.

Today the view model starts a looping ring and a one-second `System.Timers.Timer` when the view loads. Each `Elapsed` tick increments `_timeoutAutoHangupTimerCount`. Ticks 1 through 50 return early. On the 51st tick the handler sets `CallNotConnectedType` to `Missed`, resets the count and awaits `TryCloseAsync()`. Separately, `HandleRequestAsync(bool flag)` sets the type to `Accepted` or `Rejected` and awaits `TryCloseAsync()`. Neither path knows about the other.

The first gap is the user-facing feature. The timer already counts seconds, but nothing exposes that count, so the view cannot show a countdown. The caller's name comes from `InitCallerInfo`. The view can bind that name, but nothing tells the user the request will expire. I want a read-only `RemainingSeconds` property that notifies on change in the same style as `CallNotConnectedType`: a private setter with an equality check and `OnPropertyChanged(new PropertyChangedEventArgs(...))`. Its value is the timeout length minus the ticks so far.

The second gap is correctness, and it matters more than the display. `Elapsed` fires on a thread-pool thread. `HandleRequestAsync` is probably invoked from a button on the UI thread. If the user clicks Accept at the moment the 51st tick fires, the two writes to `CallNotConnectedType` race. Suppose the UI sets `Accepted` and starts closing, and the timer then sets `Missed`. The worker thread then reads `_conRequestViewModel.CallNotConnectedType` after the window closes. It checks for `Accepted` and builds `Call_Status` from the same property, so a call the user accepted would be logged and treated as missed. A double click on Reject, or a click after the timeout, also rewrites the stored outcome and calls `TryCloseAsync` a second time on a screen that is already closing.

The fix is a single decision point. I add an `int _decided` flag and a private `TryDecide(outcome)` that uses `Interlocked.CompareExchange(ref _decided, 1, 0)`. Only the caller that flips the flag from 0 to 1 writes the outcome and proceeds to close. Everyone else gets `false` and returns. I considered a lock around both paths. CompareExchange is enough, though, because the only shared state to settle is "who decided first", and the timer handler is an async lambda where holding a lock across an await would be wrong anyway. I also considered checking `CallNotConnectedType` against its default to see whether an outcome exists. I don't know what the enum's default member means, and that check would still race, so a dedicated flag is cleaner.

Third, the close. The timeout path calls `TryCloseAsync()` directly from the thread-pool thread. Closing a Caliburn.Micro screen goes down to the WPF window, which belongs to the dispatcher thread. I add `CloseOnUIThreadAsync()`, which takes `Application.Current?.Dispatcher`. If there is no dispatcher, or `CheckAccess()` says we are already on it, it calls `TryCloseAsync()` directly. Otherwise it returns `dispatcher.InvokeAsync<Task>(() => TryCloseAsync()).Task.Unwrap()`. I give the generic argument explicitly so the lambda binds to `Func<Task>` and not the `Action` overload. I use `Unwrap` so the returned task completes when the close itself completes, not when the inner task has merely been handed back. `System.Windows`, `System.Threading` and `System.Threading.Tasks` are already imported, so no new using is needed. Both `HandleRequestAsync` and the timeout go through this helper, which keeps the two paths symmetrical.

The tick counter also changes. The `Elapsed` handler can overlap itself if a tick is delayed, and `_timeoutAutoHangupTimerCount++` is not atomic. I switch to `Interlocked.Increment` and use the returned value for both the comparison and the countdown, so each tick sees a consistent count. The handler first checks `Volatile.Read(ref _decided)` and returns if an outcome already exists. A late tick after Accept then neither moves the countdown nor tries to decide. I build the timer in a local and assign it to `_timeoutAutoHangupTimer` just before `Start()`, so the field never points at a half-configured timer.

I keep the timing exactly as it is. The threshold is now a constant `AutoHangupSeconds = 50`, and the comparison stays `count <= AutoHangupSeconds`, so the missed outcome still lands on the 51st tick. `RemainingSeconds` starts at 50 when the timer starts. It becomes 49 after tick 1 and reaches 0 after tick 50, and tick 51 then marks the call missed and closes. The existing Chinese comments about the 50-second hangup stay accurate. The English comment inside the handler is reworded to mention the atomic count and the countdown.

Here are two concrete cases. In the first, the user clicks Accept after 20 ticks. Today `CallNotConnectedType` becomes `Accepted` and the window closes. After the change it is the same, except `RemainingSeconds` shows 30 up to the click. In the second, tick 51 and the Accept click land together. Today the final value depends on which write happens last, and both paths call `TryCloseAsync`. After the change, whichever reaches `TryDecide` first fixes the outcome. If the timer wins, the value is `Missed` and the click is ignored. If the click wins, it is `Accepted`, the timer's `TryDecide` returns false, and only one close is requested.

One more edge concerns restarting. `StopAutoHangupTimer` resets the count so that a later start begins from zero, and I leave it alone. `StartAutoHangupTimer` now returns immediately if an outcome was already decided, so a view that reloads after the call was answered does not start ringing again. If the window was dismissed without any decision, a later start still rings. It resets `RemainingSeconds` to the full count, because the count is back at zero. I do not reset `_decided` on start. The view model is a transient resolved per incoming call, so one decision per instance matches how it is used.

Caller compatibility is preserved. `InitCallerInfo`, `HandleRequestAsync(bool)` and the `CallNotConnectedType` property keep their signatures. The worker thread still reads the outcome after the window closes and gets `Accepted`, `Rejected` or `Missed` as before. The only difference is that the value can no longer be overwritten once set. `RemainingSeconds` is new and only matters to the view if it binds to it. The header comment is rewritten to describe the countdown, the first-outcome rule and the UI-thread close. The old "set before closing" note moves into `TryDecide`, where the assignment now happens.

A test should pin down several things. After `HandleRequestAsync(true)`, a second `HandleRequestAsync(false)` leaves `Accepted`. A simulated 51st tick after an accept leaves `Accepted` and does not close again. Driving the count to 50 yields `RemainingSeconds == 0` with the outcome still undecided, and one more tick yields `Missed`. A test should also check that calling `CloseOnUIThreadAsync` from a background thread marshals to the dispatcher and completes only after `TryCloseAsync` has finished.

@@ -1,9 +1,12 @@
 /*
  * Backs the incoming call-request window: it resolves the caller's display name, rings while the
- * view is shown, and records whether the call was accepted, rejected or missed before closing.
+ * view is shown, counts down the seconds left to answer, and records whether the call was
+ * accepted, rejected or missed before closing.
  * Loading the view starts a looping ring and a one-second timer, and deactivation stops both.
+ * Only the first outcome counts: once the user answers or the timeout fires, later answers and
+ * ticks are ignored, so a late tick cannot turn an accepted call into a missed one.
  * Whether the window closes through a user answer in HandleRequestAsync or through the timeout,
- * the sound and the timer are stopped.
+ * the sound and the timer are stopped, and the close always runs on the UI thread.
  */
 using FenbeDor.IVUS.Client.Common;
 using FenbeDor.IVUS.Core;
@@ -32,6 +35,23 @@
 
                 callNotConnectedType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CallNotConnectedType)));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the request is treated as missed, for the countdown in the view.
+        /// </summary>
+        private int remainingSeconds = AutoHangupSeconds;
+        public int RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            private set
+            {
+                if (remainingSeconds == value)
+                    return;
+
+                remainingSeconds = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingSeconds)));
             }
         }
 
@@ -66,41 +86,58 @@
         
         public async Task HandleRequestAsync(bool flag)
         {
-            // Set before closing so the outcome is already recorded when the window closes.
-            CallNotConnectedType = flag ? CallNotConnectedType.Accepted : CallNotConnectedType.Rejected;
+            // Only the first outcome counts; an answer that arrives after the timeout, or a second
+            // click, leaves the recorded outcome as it is and does not close again.
+            if (!TryDecide(flag ? CallNotConnectedType.Accepted : CallNotConnectedType.Rejected))
+                return;
 
-            await TryCloseAsync();
+            await CloseOnUIThreadAsync();
         }
 
         /// <summary>
         /// 自动挂断计时器，50秒未操作，则视为挂断
         /// </summary>
+        const int AutoHangupSeconds = 50;
         Timer _timeoutAutoHangupTimer;
         int _timeoutAutoHangupTimerCount;
+        int _decided;
         void StartAutoHangupTimer()
         {
+            // A request that already has an outcome never rings again.
+            if (Volatile.Read(ref _decided) != 0)
+                return;
+
+            RemainingSeconds = AutoHangupSeconds;
+
             _wavSoundPlayService.PlayLooping(Resources.Ring);
 
-            _timeoutAutoHangupTimer = new Timer();
-            _timeoutAutoHangupTimer.Interval = 1000;
-            _timeoutAutoHangupTimer.Elapsed += async (s, e) =>
+            var timer = new Timer();
+            timer.Interval = 1000;
+            timer.Elapsed += async (s, e) =>
             {
-                // Elapsed fires on a thread-pool thread; ticks 1 to 50 return early, so the 51st
+                if (Volatile.Read(ref _decided) != 0)
+                    return;
+
+                // Elapsed fires on a thread-pool thread and may overlap a previous tick, so the
+                // count is advanced atomically. Ticks 1 to 50 only update the countdown; the 51st
                 // tick, about 51 seconds after start, marks the call missed.
-                _timeoutAutoHangupTimerCount++;
-                if (_timeoutAutoHangupTimerCount <= 50)
+                var count = Interlocked.Increment(ref _timeoutAutoHangupTimerCount);
+                if (count <= AutoHangupSeconds)
                 {
+                    RemainingSeconds = AutoHangupSeconds - count;
                     return;
                 }
                 // 50秒后自动取消
 
-                CallNotConnectedType = CallNotConnectedType.Missed;
+                if (!TryDecide(CallNotConnectedType.Missed))
+                    return;
 
                 _timeoutAutoHangupTimerCount = 0;
 
-                await TryCloseAsync();
+                await CloseOnUIThreadAsync();
             };
-            _timeoutAutoHangupTimer.Start();
+            _timeoutAutoHangupTimer = timer;
+            timer.Start();
         }
         void StopAutoHangupTimer()
         {
@@ -112,5 +149,27 @@
             _timeoutAutoHangupTimer?.Dispose();
             _timeoutAutoHangupTimer = null;
         }
+
+        bool TryDecide(CallNotConnectedType outcome)
+        {
+            // The first caller to flip the flag wins; the outcome is set before closing so it is
+            // already recorded when the window closes.
+            if (Interlocked.CompareExchange(ref _decided, 1, 0) != 0)
+                return false;
+
+            CallNotConnectedType = outcome;
+            return true;
+        }
+
+        Task CloseOnUIThreadAsync()
+        {
+            // Closing touches the window, so it must run on the dispatcher thread; the timeout
+            // arrives on a thread-pool thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return TryCloseAsync();
+
+            return dispatcher.InvokeAsync<Task>(() => TryCloseAsync()).Task.Unwrap();
+        }
     }
 }
